The notifications reminder can show up on back-to-back requests. Nothing here ever makes the saved cooldown positive; it is only counted down. So a player who buys profit boosts several times in a row can see the reminder on every purchase until the show limit is used up. A player who has just said no gets asked again at the very next request. The reminder should leave a gap of a few requests after each showing, and a longer gap after an explicit decline, so the limited showings are spread out instead of spent at once.

Today `show_if_pending` runs its checks in a fixed order. It returns false unless `IsPending` is set, and clears the flag at once. It skips when notifications are on, when `TimesShown` has reached `SHOW_LIMIT`, or when the enable reward was collected. It skips when the active lineage has no profit boost seconds left. Then it looks at `Cooldown`: if it is positive, the request only decrements it and returns false. Otherwise it shows the popup, increments `TimesShown` and returns true.

The gap is that `Cooldown` is a private static property over a private key, and in this class it is only ever decremented. Since both the property and the key are private, probably nothing else writes it, so it stays at zero and the cooldown branch never fires. The comment above that branch describes a mechanism that is never armed. The one caller of `IsPending` sets it to true, probably once per profit boost. With a saved cooldown of 0 and boost time left, three consecutive requests therefore give three showings, with `TimesShown` going 1, 2, 3. That uses up the whole limit in a burst. The decline path is no better: `on_decline_click` turns notifications off and opens the declined popup, but the very next pending request can show the reminder again.

What I want is to arm the existing cooldown from this class. After every showing, a short cooldown should apply. After a decline, a longer one should apply. I am keeping the stored key and its meaning as they are: a count of requests to swallow. Existing saves hold 0 or some leftover value and behave the same as before until the next showing. I considered measuring the cooldown in real time instead. That would change what the saved int means and would need a clock source this class does not use. Counting requests already fits the gating in `show_if_pending`, where a rejected request is consumed rather than retried.

I will add two tunables next to `SHOW_LIMIT`, in the same `static int` style with doc comments. `COOLDOWN_AFTER_SHOW` is 2 and `COOLDOWN_AFTER_DECLINE` is 5. Both are measured in requests.

A small private helper, `arm_cooldown`, raises `Cooldown` to the given value only if that value is larger than the current one. This matters because of ordering. When the popup opens, `show_if_pending` has already armed the after-show cooldown of 2. A later decline must lengthen that to 5, not add to it and not be overwritten by it. Taking the larger of the two also means a zero or negative argument does nothing, so a tunable set to 0 simply turns that gap off. Writing the value directly in both places would be shorter, but then the result would depend on which call happens last. The helper keeps that decision in one place.

In `show_if_pending`, the call to arm the after-show cooldown goes right after `TimesShown++`, so only a real showing arms it. Every early return before the cooldown branch leaves `Cooldown` as it is. That includes notifications being on, the limit being reached, the reward being collected, and no boost time left. The cooldown-branch comment gets one more sentence saying where the value now comes from, so it no longer reads as dead. The header comment gains a sentence about the gap after each showing and the longer gap after a decline.

In `on_decline_click`, I arm the decline cooldown after `Main.NotificationsOn = false`. Then come the dismissal and the declined popup, unchanged. The confirm path needs nothing, because once notifications are on, `show_if_pending` returns before it reaches the cooldown.

Worked example with a fresh save and boost time left. Request 1 shows the popup, `TimesShown` becomes 1 and `Cooldown` becomes 2. If the player closes it without choosing, request 2 takes `Cooldown` to 1 and request 3 takes it to 0, both returning false. Request 4 shows again. If the player instead declines at request 1, `Cooldown` goes from 2 to 5. Requests 2 through 6 are swallowed, and request 7 may show. Under the present lines, requests 1, 2 and 3 would all have shown, and the limit would be gone by request 3.

Edge cases. A request rejected for lack of boost time does not count down the cooldown, because that check comes before the cooldown branch. This is unchanged, and it means only requests that pass the earlier checks count toward the gap. After the third showing, the armed cooldown no longer matters, because `TimesShown >= SHOW_LIMIT` rejects first. A save with a leftover positive `Cooldown` larger than the new value keeps that larger value, because `arm_cooldown` never shortens a cooldown.

Callers see the same API. The manager still calls `show_if_pending` with a source and gets a bool, the profit boost popup still sets `IsPending`, and the prefab mapping is untouched. The visible difference is that `show_if_pending` now returns false for the requests that follow a showing.

A test should cover four things. With `Cooldown` 0 and all other gates open, one call returns true and leaves `Cooldown` at 2. The next two calls return false, and the call after that returns true. A decline after a showing leaves `Cooldown` at 5. Setting `Cooldown` to 7 and then declining leaves it at 7.

@@ -2,6 +2,8 @@
  * Asks the player to turn on notifications and shows the reward they would get. show_if_pending
  * gates each request on saved counters and game state. Confirm switches notifications on and opens
  * PopupNotificationsEnabled; decline switches them off and opens PopupNotificationsDeclined.
+ * Every showing arms a cooldown that swallows the next few requests, and a decline lengthens it,
+ * so the limited showings are spread out rather than spent on back-to-back requests.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
    /// At most 3 showings, counted in the saved TimesShown.
    /// </summary>
    static int SHOW_LIMIT = 3;
+   /// <summary>
+   /// Requests swallowed after every showing, so the reminder never appears on back-to-back
+   /// requests.
+   /// </summary>
+   static int COOLDOWN_AFTER_SHOW = 2;
+   /// <summary>
+   /// Requests swallowed after the player declines; replaces the shorter after-show cooldown.
+   /// </summary>
+   static int COOLDOWN_AFTER_DECLINE = 5;
 
    //-----------------------------------------------------------------------
    public static bool IsPending
@@ -36,6 +47,19 @@
    {
       get { return SaveSystem.get_int(SAVE_KEY_TIMES_SHOWN); }
       set { SaveSystem.set_int(SAVE_KEY_TIMES_SHOWN, value); }
+   }
+
+   //-----------------------------------------------------------------------
+   /// <summary>
+   /// Makes the next <paramref name="requests"/> requests get swallowed. Never shortens a
+   /// cooldown that is already longer, and ignores values of zero or less.
+   /// </summary>
+   static void arm_cooldown(int requests)
+   {
+      if (requests > Cooldown)
+      {
+         Cooldown = requests;
+      }
    }
 
    //-----------------------------------------------------------------------
@@ -63,7 +87,8 @@
       }
 
       // Each request made while Cooldown is positive only decrements it; for example a Cooldown of
-      // 2 swallows the next two requests, and the third may show.
+      // 2 swallows the next two requests, and the third may show. Cooldown is armed below after
+      // every showing and lengthened by on_decline_click.
       if (Cooldown > 0)
       {
          Cooldown--;
@@ -72,6 +97,9 @@
 
       PopupManager.show<PopupNotificationsReminder>(source);
       TimesShown++;
+
+      // Armed only on a real showing; every rejection above leaves Cooldown as it was.
+      arm_cooldown(COOLDOWN_AFTER_SHOW);
       return true;
    }
 
@@ -90,6 +118,9 @@
    {
       Main.NotificationsOn = false;
 
+      // A decline waits longer than a plain showing before the reminder may come back.
+      arm_cooldown(COOLDOWN_AFTER_DECLINE);
+
       dismiss();
 
       PopupManager.show<PopupNotificationsDeclined>(UIShowSource.PopupNotificationsReminderButtonDecline);
